Creating a device extension snapshot from its stored form should give a finished, independent result. Today the snapshot is handed the store model's own input and output identifier arrays, plus container differences that are translated only when someone reads them, and again on every further read. Later changes to the stored arrays can therefore leak into the snapshot, repeated reads can give different objects, and a difference that cannot be translated fails far from the conversion. Such a failure should surface during the conversion itself. Missing identifier arrays and a missing difference list must behave as they do now.

CreateDeviceExtensionModelSnapshot is the step that turns the saved form of an extension module back into a DeviceExtensionModelSnapshot. At present it passes InputIdentificators and OutputIdentificators straight through, and it passes ContainerDifferences.Select(DeviceDifferencesTranslator.From) as the last argument. The comment above the return statement even says so: the arrays are not copied and the Select is deferred. So what the constructor receives is not a set of values but two references into the store model and a query over a third array. I call that a bug because a snapshot is supposed to be fixed at the moment it is taken.

The deferred query does the most harm. Take a store model with one element in ContainerDifferences. When the method returns, DeviceDifferencesTranslator.From has not run at all, unless the snapshot's constructor enumerates its argument, which I still have to check. If the sequence is kept as given and read twice, From runs twice, and the two reads probably give two distinct objects for the same difference. Anything that compares by reference, or changes an object it got from the first read, goes wrong silently. With ToArray on the end, From runs exactly once for that element during the call, and every later read of the array returns the same object.

The identifier arrays have a simpler version of the same problem. Suppose InputIdentificators holds one Guid, A, and after the snapshot is created someone writes B into index 0. The init accessor prevents replacing the array, but not writing to its elements. Under the present lines the array given to the snapshot now contains B, because it is the same array. Under the new lines the snapshot was given its own copy and that copy still contains A. The reverse direction is covered too: code that writes into the array it got through the snapshot no longer changes the stored form.

I could leave this to the snapshot's constructor and have it copy whatever it gets. That would put the duty on a type in the domain layer that cannot know its caller is passing a lazy query, and it reaches beyond this conversion. The laziness and the sharing both originate here, so this is where I end them. The constructor already accepts a Guid array and an enumerable of translated differences, and arrays satisfy both, so nothing changes in the types it has to accept.

Null needs some care. Today a null InputIdentificators or OutputIdentificators is simply passed on to the constructor, and calling ToArray on it directly would introduce an ArgumentNullException that this method does not raise now. I therefore copy through a small private helper, CopyIdentificators, which uses the null-conditional operator and returns null for null. A null ContainerDifferences already throws ArgumentNullException from Select inside this method, and it keeps doing so. Empty arrays still give empty sequences.

One difference is visible to callers: an exception from DeviceDifferencesTranslator.From now leaves CreateDeviceExtensionModelSnapshot instead of appearing at the first enumeration. ProjectSettingTranslator calls the method directly inside the construction of a DeviceExtensionModel, so there the failure probably comes out of the same expression as before. If the model never read its differences, a bad entry that used to go unnoticed will now stop the conversion, and I think that is right for loading settings. The stored properties and the Discriminator value are not affected, so the saved format stays as it is. The comments that describe deferred translation and uncopied arrays become false and have to be rewritten with the code.

A test should create a snapshot, overwrite an element in each of the three store arrays, and check that the snapshot still shows the earlier values. A second one should enumerate the snapshot's differences twice and expect the same instances both times. It is also worth pinning down that an element the translator rejects makes the method itself throw, and that null identifier arrays do not make the copying step throw.

@@ -2,7 +2,8 @@
  * Serializable form of an extension module's settings, converted to and from
  * DeviceExtensionModelSnapshot. From copies the fields one by one and translates the container
  * differences forward. CreateDeviceExtensionModelSnapshot runs the reverse translation through
- * DeviceDifferencesTranslator.From.
+ * DeviceDifferencesTranslator.From before it returns, so the snapshot gets finished values and
+ * shares no array with the store model.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ProjectSettings;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
@@ -21,6 +22,11 @@
     public Guid[] InputIdentificators { get; init; }
     public Guid[] OutputIdentificators { get; init; }
     
+    /// <summary>
+    /// Saved form of the container differences. CreateDeviceExtensionModelSnapshot translates each
+    /// element once per call, so replacing an element afterwards has no effect on a snapshot that
+    /// was already created.
+    /// </summary>
     public BaseDeviceDifferencesStoreModel[] ContainerDifferences { get; init; }
 
     /// <summary>
@@ -47,17 +53,31 @@
         };
     }
     
+    /// <summary>
+    /// Builds a snapshot that does not depend on later changes to this store model's arrays.
+    /// An exception from DeviceDifferencesTranslator.From leaves this method directly and is not
+    /// postponed until the differences are read.
+    /// </summary>
     public DeviceExtensionModelSnapshot CreateDeviceExtensionModelSnapshot()
     {
-        // The identifier arrays are passed without copying. Select is deferred, so each difference
-        // goes through DeviceDifferencesTranslator.From only when the sequence is enumerated, and
-        // a null ContainerDifferences throws ArgumentNullException here.
+        // ToArray ends the deferred Select: every difference is translated exactly once, and
+        // repeated reads of the snapshot see the same objects. A null ContainerDifferences
+        // throws ArgumentNullException here.
         return new DeviceExtensionModelSnapshot(UniqueId,
                                                   Name,
                                                   HardwareDev,
                                                   SlotNumber,
-                                                  InputIdentificators,
-                                                  OutputIdentificators,
-                                                  ContainerDifferences.Select(DeviceDifferencesTranslator.From));
+                                                  CopyIdentificators(InputIdentificators),
+                                                  CopyIdentificators(OutputIdentificators),
+                                                  ContainerDifferences.Select(DeviceDifferencesTranslator.From).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the snapshot its own identifier array. A missing array stays null, so it reaches the
+    /// snapshot's constructor as null and does not fail during copying.
+    /// </summary>
+    private static Guid[] CopyIdentificators(Guid[] identificators)
+    {
+        return identificators?.ToArray();
     }
 }
